Every object on the planet sphere dies on its first collision. Sturdier objects, such as a tougher enemy boat or a treasure that should survive a bump or two, cannot be set up. Objects should be able to absorb a configurable number of hits before dying, with a notification on each survived hit. The default must stay one hit.

Right now `HandleCollision` calls `Die()` unconditionally, so any collision ends the object. The header comment says the same: "Any collision kills it." Nothing lets a designer tune durability per prefab. Other code also has no way to react to a hit that is not fatal, for example to flash a boat or update a health display. The only hook today is `Died`.

I want a public `HitPoints` field with a default of 1, so it shows up in the inspector next to `HeightOffset` and `DiePrefab`. `HandleCollision` will decrement it and call `Die()` only once it reaches zero or below. While the object survives, a new `Damaged` event fires, shaped like `Died` as an `Action<GravityObject>`, so listeners can subscribe the same way. I am keeping this in `HandleCollision` rather than in `Die`. `Die` is also called directly, for instance by `Projectile` with a killer argument, and those deliberate kills should stay instant. Subclasses that call `base.HandleCollision`, like `Projectile`, and `Boat`, which routes its own `OnCollisionEnter` through `HandleCollision`, probably get the new behaviour without further changes.

Using `<= 0` rather than `== 0` means a value of 0 or a negative number set in the inspector still dies on the first hit instead of never dying. After death, a late collision would decrement again, but `Die` already returns early when `IsDead` is true. `Damaged` can still fire then, though, if `Die` was called directly while the count was still above zero. The header comment needs rewording so it no longer claims any collision kills.

With the default `HitPoints` of 1, a collision takes it to 0 and `Die()` runs, exactly as today. With `HitPoints` set to 3, the first collision leaves 2 and raises `Damaged`, and so does the second, leaving 1. The third takes it to 0 and the object dies, with `Died` fired once. A test should pin down both cases and check that `Damaged` is not raised on the fatal hit.

@@ -1,8 +1,9 @@
 /*
  * Base class for everything that lives on the planet sphere. Each update pins the object to radius
  * Planet.Radius + HeightOffset around the world origin and turns its forward axis toward the
- * origin. Any collision kills it. Death spawns an optional prefab, raises Died, and then
- * unregisters and destroys the object.
+ * origin. Each collision costs one hit point; the object survives (raising Damaged) until its
+ * hit points run out. Death spawns an optional prefab, raises Died, and then unregisters and
+ * destroys the object.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,11 @@
 		public GravityObject DiePrefab;
 		public float HeightOffset;
 		public bool IsDead;
+		// Number of collisions the object takes before dying. The default of 1 means any
+		// collision kills it.
+		public int HitPoints = 1;
 		public event Action<GravityObject> Died;
+		public event Action<GravityObject> Damaged;
 
 		protected GravityObject killer;
 
@@ -50,6 +55,15 @@
 
 		protected virtual void HandleCollision(Collider collider)
 		{
+			HitPoints--;
+			if (HitPoints > 0)
+			{
+				if (Damaged != null)
+				{
+					Damaged(this);
+				}
+				return;
+			}
 			Die();
 		}
 
